Separating a document loses information depending on how the cut is made. Cutting after a page gives the new document the group, scan batch and scan folder of the one it came from, but only if at least one page moves. Cutting before a page never passes them on, even though the pages are the same. Callers should be able to ask, for either kind of cut, that the new document always takes over these three values, including when it stays empty. Existing calls must keep compiling and give exactly the results they give today.

The two separating methods do nearly the same job but treat the new document differently. In SeparateAfterPage the loop over toMove copies Group, ScanBatch and ScanFolder from selDoc to newDoc on each pass, just before PageMove. In SeparateBeforePage the matching loop contains only the PageMove call. Nothing between collecting the pages and returning newDoc hands those three values over.

The summary of SeparateBeforePage makes this easy to miss. It says the method is like SeparateAfterPage except that the given page goes along, and that index 0 cuts nothing. A caller reading that expects the new document to belong to the same group and batch. So the text needs correcting as well as the missing choice being offered.

Take a document of four pages with group G1, batch B1 and folder F1. Separating after the page at index 1 moves pages 2 and 3, and the new document ends up with G1, B1 and F1. Separating before the page at index 2 moves exactly the same two pages, yet the new document keeps whatever it was created with, because no line assigns those properties. The same cut gives two different documents.

There is a second, smaller gap. Separating after the page at index 3 of that document leaves toMove empty, so the loop body never runs and the copying never happens. The comment in the loop says this is deliberate, so I treat it as behaviour to preserve. Still, a caller that fills the empty document later may well want it to start in the right batch, and today it has to do that by hand.

The simplest fix would be to copy always, in both methods. I decide against it because it changes what present callers get. The separate-before command and the separation processing command both call with three arguments and then hand the result to UpdateSelectionAfterSeparation. Either of them, or code further along, may probably depend on a new document without a group. An explicit choice leaves that decision to each caller.

So each method gets an overload with one more bool, and the three-argument form calls it with false. The source of existing calls stays valid. I prefer this to an optional parameter because the file is written in an older style, with ArrayList and ApplicationException, and an overload works with any compiler version. It also keeps the old method signature in place for assemblies that are already built against it.

The two flags need different names, because false does not mean the same thing in both. For the cut after a page, false still passes the values on as soon as one page moves, so the only open question is the empty case, and inheritWhenEmpty says so. For the cut before a page, false means the values are never passed on, and inheritOrigin fits. One shared name would suggest that the defaults agree, which they do not.

The three assignments would now be needed in both methods, so I put them in a private helper, InheritOrigin, taking the source and the target document. If the set of values ever grows, both kinds of cut then stay in step. The helper stays private because it only makes sense as part of a separation, and a caller should not need to think about which properties make up the origin.

In SeparateAfterPage I call the helper once ahead of the loop, under the condition inheritWhenEmpty or toMove.Count greater than zero. With false that is true in precisely the cases where the loop body runs at least once, so the empty document still gets nothing. The values are also still set before the first page arrives. The one difference is that they are assigned once rather than once per page. That is the same outcome provided the properties are plain values, which is probably so but worth checking in the document model.

In SeparateBeforePage the condition is just inheritOrigin, since a real cut always has at least the given page to move. I place the call before the pages move, to match the order in the other method. For the page at index 0 the method returns selDoc itself, and that document already has its own group, batch and folder, so the flag has nothing to do there. The description of the parameter's method states this.

With the new lines the example reads as follows. Separating before index 2 with true gives a document holding pages 2 and 3 with G1, B1 and F1, while the three-argument call still leaves the values alone. Separating after index 3 with true gives an empty document with G1, B1 and F1, while with false it has no pages and none of the three values copied. Separating after index 1 gives G1, B1 and F1 whichever way the flag is set.

Tests should pin down both sides of each flag: the three-argument calls for a cut in the middle and for a cut after the last page, and the same cuts with true. I also want one case before index 0 with true, checking that selDoc comes back and its values are untouched. The two commands go on using the three-argument forms, so users see no difference until one of them asks for the values. Whether the separate-before command should do so is a separate decision about that command.

@@ -6,16 +6,36 @@
 namespace Nordaza.Scan.ScanCore.Operations
 {
 	/// <summary>
-	/// Summary description for SeparateSupport.
+	/// Cuts a document of the stock in two at a given page and carries the selection over to the
+	/// new document. Callers can ask that the new document always takes over the origin of the
+	/// cut one, that is its group, scan batch and scan folder.
 	/// </summary>
 	public class SeparateSupport
 	{
 		/// <summary>
 		/// Moves every page after the given page into a new document placed right after selDoc; if
 		/// the page is the last one, the new document stays empty. Example: page at index 1 of 4
-		/// moves pages 2 and 3.
+		/// moves pages 2 and 3. The new document takes over group, scan batch and scan folder only
+		/// when at least one page moves.
 		/// </summary>
 		public static IDocument SeparateAfterPage(IPersistentStock stock, IDocument selDoc, IPage page) 
+		{
+			return SeparateAfterPage(stock, selDoc, page, false);
+		}
+
+		/// <summary>
+		/// Same cut after the given page, with a choice of what happens to a new document that
+		/// stays empty because the page is the last one.
+		/// </summary>
+		/// <param name="stock">The stock that contains selDoc.</param>
+		/// <param name="selDoc">The document to cut.</param>
+		/// <param name="page">The last page that stays in selDoc.</param>
+		/// <param name="inheritWhenEmpty">
+		/// True if the new document takes over group, scan batch and scan folder even when no page
+		/// moves; false if it does so only together with pages.
+		/// </param>
+		/// <returns>The new document.</returns>
+		public static IDocument SeparateAfterPage(IPersistentStock stock, IDocument selDoc, IPage page, bool inheritWhenEmpty) 
 		{
 			// first find the document indexes of the document in the stock
 			int pos = 0;
@@ -41,15 +61,12 @@
 				toMove.Add(selDoc.PageAt(i));
 			}
 
+			// An empty new document inherits group, batch and folder only if the caller asks for it.
+			if (inheritWhenEmpty || toMove.Count > 0) InheritOrigin(selDoc, newDoc);
+
 			// move the pages to the new document
 			foreach (IPage p in toMove)
 			{
-				// Copied inside the loop, so an empty new document does not inherit group, batch
-				// or folder.
-				newDoc.Group = selDoc.Group;
-				newDoc.ScanBatch = selDoc.ScanBatch;
-				newDoc.ScanFolder = selDoc.ScanFolder;
-
 				// Append the page to the new document
 				selDoc.PageMove(newDoc, newDoc.PageCount, selDoc.PageIndexOf(p));
 			}
@@ -59,9 +76,27 @@
 
 		/// <summary>
 		/// Like SeparateAfterPage but the given page goes to the new document as well; at index 0
-		/// nothing is cut and selDoc itself is returned.
+		/// nothing is cut and selDoc itself is returned. Unlike there, the new document does not
+		/// take over group, scan batch and scan folder.
 		/// </summary>
 		public static IDocument SeparateBeforePage(IPersistentStock stock, IDocument selDoc, IPage page) 
+		{
+			return SeparateBeforePage(stock, selDoc, page, false);
+		}
+
+		/// <summary>
+		/// Same cut before the given page, with a choice whether the new document takes over the
+		/// origin of selDoc. At index 0 selDoc is returned as it is, whatever the choice.
+		/// </summary>
+		/// <param name="stock">The stock that contains selDoc.</param>
+		/// <param name="selDoc">The document to cut.</param>
+		/// <param name="page">The first page that goes to the new document.</param>
+		/// <param name="inheritOrigin">
+		/// True if the new document takes over group, scan batch and scan folder of selDoc; false
+		/// if these are left as they are in a newly created document.
+		/// </param>
+		/// <returns>The new document, or selDoc if there was no need to cut.</returns>
+		public static IDocument SeparateBeforePage(IPersistentStock stock, IDocument selDoc, IPage page, bool inheritOrigin) 
 		{
 			// first find the document indexes of the document in the stock
 			int pos = 0;
@@ -89,12 +124,26 @@
                 toMove.Add(selDoc.PageAt(i));
             }
 
+			// There is always a page to move here, so only the caller's choice counts.
+			if (inheritOrigin) InheritOrigin(selDoc, newDoc);
+
 			// move the pages to the new document
 			foreach (IPage p in toMove)
 			{
 				selDoc.PageMove(newDoc, newDoc.PageCount, selDoc.PageIndexOf(p));
 			}
             return newDoc;
+		}
+
+		/// <summary>
+		/// Copies the values that tell where a document comes from: group, scan batch and scan
+		/// folder. Pages are not touched.
+		/// </summary>
+		private static void InheritOrigin(IDocument source, IDocument target) 
+		{
+			target.Group = source.Group;
+			target.ScanBatch = source.ScanBatch;
+			target.ScanFolder = source.ScanFolder;
 		}
 
 		/// <summary>
